The endings of the underwater chest scene do not match what happened to the weapon. Surviving always announces that the party threw out its old pistol, even when the chest gave no weapon and nothing was replaced, or when the weapon being replaced is no pistol. Losing a member, or the whole party, never mentions that the chest weapon is gone, although a loss takes it away. Each ending should tell the player truthfully whether a chest weapon was gained, lost or never there. Which weapon the party ends up with, and where the story goes next, should stay as they are.

The scene has three endings, and each picks its text without looking at the weapon. Survival always formats TRANSITION_MESSAGE, which opens with "They threw out their old pistol." A lost member always gets MEMBER_LOST_MESSAGE, and a dead party always gets GAME_OVER_MESSAGE. Yet the weapon is what this scene is about: Update hands it over only if it is not null, survival makes it the wagon type's weapon, and a loss puts the wagon type's weapon back. The player therefore reads something false in some cases and misses something important in others.

The plainest false case is a null weapon. Update then skips the hand-off and the party keeps what it had, but when countDown reaches 0 the player still reads that the old pistol was thrown out. The word pistol is wrong on its own account too. Survival writes the party's weapon into EmigrantParty.WagonType.Weapon, so if the party meets a second chest afterwards, the weapon it throws out is the first chest's, whatever that was. I would rather say "old weapon" than guess a kind, and I don't want to rely on Weapon having some display name that would still have to be checked.

To choose the right text, the endings must know whether a hand-off took place. The weapon field cannot tell them, because Update clears it straight after the assignment, and by the end it is null in either case. So I keep a separate boolean, tookChestWeapon, set in the same block that performs the hand-off. It becomes true exactly when the party receives the weapon and stays true for the rest of the scene.

The code suggests another test: comparing EmigrantParty.Weapon with EmigrantParty.WagonType.Weapon at the end. I reject it because both endings that lead onward make those two equal, so the answer would depend on whether the comparison runs before or after the assignment. It would also mistake a party that arrives with a weapon different from its wagon's for one that has just opened a chest. A recorded fact is sturdier than one inferred from state the endings themselves change.

Take a chest with a rifle and a party that survives. Today the text is "They threw out their old pistol." followed by the swim to the shore; afterwards it says they threw out their old weapon and kept the one from the chest. Take a null weapon and the same survival: today the pistol sentence appears again, while the new text begins "They kept the weapon they had." In both cases the wagon type still receives EmigrantParty.Weapon before the message is built.

For losses, a rifle chest and one lost member today gives only the sentence about leaving without him. The new text adds that they left without the chest weapon as well and swam ashore with their old one, which matches the restore from the wagon type. If everyone is dead, the text says the chest weapon was lost with them before the familiar closing sentence. With a null weapon both losses keep their present wording, since nothing was taken away.

Survival and a lost member both format through the party, then through the member, and then build the same message screen in front of MountainPassTransitionScene. With the texts now chosen conditionally, I move that shared tail into one private method, LeaveRiver. On a loss this means the weapon is restored just before the text is formatted rather than just after. The texts contain only the * placeholder, so the formatting probably does not care about the weapon, and the transition scene is still created after the restore, as it is today.

TreasureChestPickupUnderwaterScene constructs this scene, and the constructor does not change, so that call is unaffected. The existing message constants keep their names, and only the wording of TRANSITION_MESSAGE differs. Tests should run all three endings with and without a weapon, six cases in total, checking the text each time. They should also check that survival stores the party's weapon in the wagon type and that a lost member gives the party the wagon's weapon back.

@@ -3,7 +3,8 @@
  * On the first Update the weapon passed in is given to the party and then cleared, so it is
  * applied only once. Surviving writes the party's weapon into the wagon type, so later losses that
  * restore the wagon's weapon bring back this one. Unless everyone is dead, both winning and losing
- * lead to the mountain pass transition.
+ * lead to the mountain pass transition. The text of each ending depends on whether a chest weapon
+ * was handed over, and says what became of it.
  */
 using System;
 using System.Linq;
@@ -19,9 +20,16 @@
 		public const int LENGTH = 3; //required survival time in seconds
 		public const string GAME_OVER_MESSAGE = "Their journey ended there.";
 		public const string MEMBER_LOST_MESSAGE = "When * did not return to the wagon they left without him, swimming to the shore of the river.";
-		public const string TRANSITION_MESSAGE = "They threw out their old pistol.  They continued on, swimming to the shore of the river.";
+		public const string TRANSITION_MESSAGE = "They threw out their old weapon and kept the one from the chest.  They continued on, swimming to the shore of the river.";
+		// Losses after the chest weapon was handed over; without one the plain messages above are used.
+		public const string GAME_OVER_WITH_WEAPON_MESSAGE = "The weapon from the chest was lost with them.  Their journey ended there.";
+		public const string MEMBER_LOST_WITH_WEAPON_MESSAGE = "When * did not return to the wagon they left without him and without the weapon from the chest, swimming to the shore of the river with their old one.";
+		// Survival when the chest gave no weapon, so nothing was thrown out.
+		public const string TRANSITION_WITHOUT_WEAPON_MESSAGE = "They kept the weapon they had.  They continued on, swimming to the shore of the river.";
         private int countDown;
         private Weapon weapon;
+        // Remembers the hand-off for the endings, since the weapon field is cleared by then.
+        private bool tookChestWeapon;
 
         public OpenTreasureChestUnderwaterScene(Game game, EmigrantParty emigrantParty, PartyMember member, Weapon weapon)
             : base(game, emigrantParty, member) {
@@ -38,19 +46,19 @@
             if (weapon != null) {
                 EmigrantParty.Weapon = weapon;
                 weapon = null;
+                tookChestWeapon = true;
             }
             base.Update(state);
         }
 		public override void GameOver() {
 			if (EmigrantParty.AllDead) {
-				string gotoMessage = PartyMember.FormatMessage(GAME_OVER_MESSAGE);
+				string message = tookChestWeapon ? GAME_OVER_WITH_WEAPON_MESSAGE : GAME_OVER_MESSAGE;
+				string gotoMessage = PartyMember.FormatMessage(message);
 				SwitchTo = new MessageScreen(Game, gotoMessage, new GameOverScreen(Game));
 			} else {
-				string gotoMessage = EmigrantParty.FormatMessage(MEMBER_LOST_MESSAGE);
-				gotoMessage = PartyMember.FormatMessage(gotoMessage);
 				// A loss restores the wagon type's weapon, so the chest weapon is discarded.
 				EmigrantParty.Weapon = EmigrantParty.WagonType.Weapon;
-				SwitchTo = new MessageScreen(Game, gotoMessage, new MountainPassTransitionScene(Game, EmigrantParty));
+				LeaveRiver(tookChestWeapon ? MEMBER_LOST_WITH_WEAPON_MESSAGE : MEMBER_LOST_MESSAGE);
 			}
 		}
 
@@ -60,10 +68,16 @@
                 // Overwriting the wagon type's weapon makes the chest weapon the one later scenes
                 // restore with EmigrantParty.WagonType.Weapon.
                 EmigrantParty.WagonType.Weapon = EmigrantParty.Weapon;
-				string gotoMessage = EmigrantParty.FormatMessage(TRANSITION_MESSAGE);
-				gotoMessage = PartyMember.FormatMessage(gotoMessage);
-				SwitchTo = new MessageScreen(Game, gotoMessage, new MountainPassTransitionScene(Game, EmigrantParty));
+				LeaveRiver(tookChestWeapon ? TRANSITION_MESSAGE : TRANSITION_WITHOUT_WEAPON_MESSAGE);
 			}
+		}
+
+		// Shows the given ending and then moves the party on to the mountain pass. The party's weapon
+		// must already be settled, because the transition scene is created here.
+		private void LeaveRiver(string message) {
+			string gotoMessage = EmigrantParty.FormatMessage(message);
+			gotoMessage = PartyMember.FormatMessage(gotoMessage);
+			SwitchTo = new MessageScreen(Game, gotoMessage, new MountainPassTransitionScene(Game, EmigrantParty));
 		}
 	}
 }
